When directions are enforced, GetContinuousPath only repairs backward ordering if the entire list is one backward chain. If such a chain sits next to even one unrelated entity, it comes back in the given order, with a jump between entities that could have met end to start. Each backward-running stretch of the list should come out joined, with every entity keeping its direction. The given order should stay wherever changing it would not leave fewer gaps. Results for the other direction optimizations, and for lists that form one whole backward chain, must stay as they are.

The method begins its real work with a scan from the end of the list. It walks toward the front while the End of the current entity lies within 0.011 of the Start of the entity before it, and it collects what it passes in continuousChain. That collection is used in one situation only: when the scan reaches index 0 and the first pair joins as well. Then the whole list comes back in reverse order and every entity keeps its direction.

In every other situation the scan breaks at the first pair that does not join backward, and whatever it has collected is dropped. previousEntity is cleared and the forward pass starts again from the given order. So the code has already recognised a backward chain at the tail of the list and then forgets it. A chain in the middle or at the front, followed by something unrelated, is never recognised at all, because the scan stops before it gets there.

How much this hurts depends on the direction optimization. GetContinuousPathEntity does its orienting only when the value is not EnforceDirection. In the other modes an entity may be reversed to bring its end closer to the previous one, so the forward pass has some means of closing a backward join. With EnforceDirection it has none, and order is the only thing left that can be changed. That is the mode where dropping the chain directly costs a join.

Take three entities with enforced directions: A from (10,0) to (11,0), B from (1,0) to (2,0), and C from (0,0) to (1,0). Today the scan sees that C ends where B starts and collects C. It then compares B's end at (2,0) with A's start at (10,0) and breaks. The result is A, B, C, with a jump from (11,0) to (1,0) and another from (2,0) to (0,0). The second jump is unnecessary, since C followed by B is a continuous line from (0,0) to (2,0).

I want the list split into maximal backward runs, with an entity that joins nothing backward being a run of one. Each run is written out either as given or turned round. For the example, A is a run of its own and B, C is the second run. As given, that run has no joins, neither from A nor inside it. Turned round it has one, from C to B. The result becomes A, C, B, and only the jump away from A remains.

Turning every run round without a check would be wrong, because a run can be attached to its neighbours in the given order. Suppose A goes from (0,0) to (1,0), B from (1,0) to (2,0) and C from (3,0) to (1,0). B and C form a backward run, yet A already leads into B. Turning the run round wins the join from C to B and loses the one from A to B. Both orders have one join, so I keep the given order. The caller probably sorted the list for a reason, and a change that gains nothing should not disturb it.

So the decision is a comparison of counts. For each run I count the joins in the given order and in the reversed order, and I include the link from the entity already written before the run and the link to the entity that follows it. The reversed order is taken only when its count is strictly higher. Because the preceding entity is the last one actually written, an earlier reversal is taken into account. Each reversal therefore raises the total number of joins by at least one against the arrangement it replaces, so the result never has fewer joins than the list that came in.

Pairs that join both ways need no special rule in this scheme. If B ends where C starts and C also ends where B starts, the link inside the pair counts once in either order. Only the outer links can tip the balance, and without a gain there the pair stays as it is. Very short entities, whose two ends lie within the tolerance of each other, work out the same way, since their inner links can count in both orders.

I considered applying the same reordering to every direction optimization and decided against it. Suppose the path is at (1,0) and the next two entities run from (2,0) to (1,0) and from (3,0) to (2,0). They form a backward run, but the forward pass can reverse each of them in place and carry on without a gap to (3,0). Swapping their order would send the path to (3,0) first and create a jump. Those modes have their own way of closing joins, so I leave their results alone.

The whole-list case keeps its precedence and its unconditional reversal, for all modes. The test for it can be expressed through the same run search: if the run starting at index 0 ends at the last index, every adjacent pair joins backward, which is the same condition the present scan and its final check establish together. It still returns a plain list in reverse order. The check for two entities that close a loop stays in front of it, so such a pair is still returned unchanged.

The tolerance deserves one definition now. The literal 0.011 stands in the closed-pair check, twice in the scan, and in the threshold that decides whether an entity is far enough from the previous end to be reversed. The new counting has to agree with the run search about what a join is, otherwise a run could be found and then not counted. I give the value a single private name and use it in all these places, with the number unchanged.

Cost stays modest. Each entity belongs to exactly one run, and a run is handled as a whole whether or not it is turned round, so no part of the list is searched again after a refusal. Work grows linearly with the length of the list. The entities themselves are passed through as the same objects, neither cloned nor reversed, which is what enforcing the direction means. The enforced path is wrapped as read-only, just as the forward pass wraps its result.

Two comments need attention. The one about clearing previousEntity after the backward scan goes away with the scan, because nothing sets that variable before the forward pass any more. The comment on EnforceDirection in GetContinuousPathEntity is still true, but it is worth saying there that joining such entities is a matter of order and is settled in GetContinuousPath. The method's documentation should also say that the order may change, since a caller with enforced directions will notice it.

Tests should pin the first example as A, C, B and the tie example as A, B, C, both with enforced directions. A list with two separate backward runs should come back with each run turned round in its own place, not exchanged with the other. I would also check that the returned entities are the same instances, that three entities forming one backward chain still come back fully reversed in any mode, and that a mode other than EnforceDirection gives the same result as before for a list with a partial run.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class Extensions
     {
+        // Ends within this distance of each other count as joined.
+        private const double JoinTolerance = 0.011;
+
         /// <summary>
         /// Gets a continuous path combining the continuous entities provided if possible.
         /// </summary>
@@ -34,6 +37,10 @@
         /// <summary>
         /// Gets a continuous path combining the continuous entities provided if possible.
         /// </summary>
+        /// <remarks>
+        /// When the direction is enforced, a run of entities that joins backward is returned in reverse
+        /// order if that leaves fewer gaps in the path. The entities themselves are not reversed.
+        /// </remarks>
         /// <param name="pathEntities">The path entities to consider.</param>
         /// <param name="startPoint">The location to use the start location.</param>
         /// <param name="directionOptimization">Specifies the direction optimization to use when selecting how entities will be made continuous.</param>
@@ -63,9 +70,9 @@
             {
                 // Two entities that already form a closed loop within 0.011 are returned
                 // unchanged.
-                if (pathEntityList[0].End.IsWithinCircle(pathEntityList[1].Start, 0.011))
-                {
-                    if (pathEntityList[0].Start.IsWithinCircle(pathEntityList[1].End, 0.011))
+                if (pathEntityList[0].End.IsWithinCircle(pathEntityList[1].Start, JoinTolerance))
+                {
+                    if (pathEntityList[0].Start.IsWithinCircle(pathEntityList[1].End, JoinTolerance))
                     {
                         return pathEntityList;
                     }
@@ -74,48 +81,22 @@
 
             ContinuousEntity previousEntity = null;
             ContinuousEntity currentEntity = null;
-            var continuousChain = new List<ContinuousEntity>();
-
-            // iterate the output order once searching for connecting entity chains starting at the end.
-            var lastIndex = pathEntityCount - 1;
-            // This walks backward while each entity's end meets the start of the one before it,
-            // collecting the chain in reverse order.
-            for (; lastIndex > 0; lastIndex--)
-            {
-                currentEntity = pathEntityList[lastIndex];
-                previousEntity = pathEntityList[lastIndex - 1];
-
-                // If the start point of the entity matches the previous entity
-                if (!currentEntity.End.IsWithinCircle(previousEntity.Start, 0.011))
-                {
-                    break;
-                }
-
-                continuousChain.Add(currentEntity);
-            }
-
-            // All entities are one continuous chain that goes backward so add them in reverse in order
-            if (lastIndex == 0)
-            {
-                // Reaching index 0 means every pair joins in backward order, so the first entity
-                // is added last and the reversed list is returned without being re-oriented.
-                currentEntity = pathEntityList[1];
-                previousEntity = pathEntityList[0];
-                if (currentEntity.End.IsWithinCircle(
-                    previousEntity.Start,
-                    0.011))
-                {
-                    continuousChain.Add(previousEntity);
-                    return continuousChain;
-                }
-            }
-
-            // The backward scan leaves previousEntity set, so it is cleared here before the
-            // forward pass.
-            previousEntity = null;
-
-            // iterate the output order again processing entities as we go
-            lastIndex = 0;
+
+            // All entities are one continuous chain that goes backward so return them in reverse
+            // order without re-orienting them.
+            if (GetBackwardChainEnd(pathEntityList, 0) == pathEntityCount - 1)
+            {
+                return pathEntityList.Reverse().ToList();
+            }
+
+            // Entities that keep their direction can only be joined by changing their order.
+            if (directionOptimization == DirectionOptimization.EnforceDirection)
+            {
+                return GetDirectionEnforcedPath(pathEntityList).AsReadOnly();
+            }
+
+            // iterate the output order processing entities as we go
+            var lastIndex = 0;
             // The forward pass orients each entity against the already oriented previous entity;
             // the first one also looks at the next entity.
             for (; lastIndex < pathEntityCount - 1; lastIndex++)
@@ -134,6 +115,38 @@
             continuousPath.Add(GetContinuousPathEntity(previousEntity, currentEntity, null, startPoint, directionOptimization));
 
             return continuousPath.AsReadOnly();
+        }
+
+        private static List<ContinuousEntity> GetDirectionEnforcedPath(IList<ContinuousEntity> pathEntityList)
+        {
+            var enforcedPath = new List<ContinuousEntity>(pathEntityList.Count);
+            var firstIndex = 0;
+
+            // Each pass handles one run of backward joined entities; an entity that does not join
+            // backward is a run of its own.
+            while (firstIndex < pathEntityList.Count)
+            {
+                var lastIndex = GetBackwardChainEnd(pathEntityList, firstIndex);
+                var chain = new List<ContinuousEntity>();
+                for (var index = firstIndex; index <= lastIndex; index++)
+                {
+                    chain.Add(pathEntityList[index]);
+                }
+
+                var reversedChain = Enumerable.Reverse(chain).ToList();
+                var precedingEntity = enforcedPath.LastOrDefault();
+                var followingEntity = lastIndex + 1 < pathEntityList.Count ? pathEntityList[lastIndex + 1] : null;
+
+                // The links to the neighbours count too, so the given order is only left when the
+                // path as a whole gains a join.
+                var givenJoins = CountJoins(precedingEntity, chain, followingEntity);
+                var reversedJoins = CountJoins(precedingEntity, reversedChain, followingEntity);
+                enforcedPath.AddRange(reversedJoins > givenJoins ? reversedChain : chain);
+
+                firstIndex = lastIndex + 1;
+            }
+
+            return enforcedPath;
         }
 
         /// <summary>
@@ -153,6 +166,7 @@
             DirectionOptimization directionOptimization)
         {
             // With DirectionOptimization.EnforceDirection every entity keeps its given direction.
+            // Joining such entities is a matter of their order, which GetContinuousPath settles.
             if (directionOptimization != DirectionOptimization.EnforceDirection)
             {
                 // if this is a chained entity, attempt to order it to be optimally chained with the previous one
@@ -163,7 +177,7 @@
                     // its start is more than 0.011 away from it.
                     if (entity.End.DistanceTo(previousEntity.End) < previousEntityEndStartDistance)
                     {
-                        if (previousEntityEndStartDistance > 0.011)
+                        if (previousEntityEndStartDistance > JoinTolerance)
                         {
                             return GetReverseEntity(entity, directionOptimization);
                         }
@@ -195,6 +209,46 @@
             return entity;
         }
 
+        private static bool IsJoined(ContinuousEntity entity, ContinuousEntity followingEntity)
+        {
+            return entity.End.IsWithinCircle(followingEntity.Start, JoinTolerance);
+        }
+
+        private static int GetBackwardChainEnd(IList<ContinuousEntity> pathEntityList, int firstIndex)
+        {
+            // The chain goes on while the end of each entity meets the start of the one before it.
+            var lastIndex = firstIndex;
+            while (lastIndex + 1 < pathEntityList.Count &&
+                IsJoined(pathEntityList[lastIndex + 1], pathEntityList[lastIndex]))
+            {
+                lastIndex++;
+            }
+
+            return lastIndex;
+        }
+
+        private static int CountJoins(ContinuousEntity precedingEntity, List<ContinuousEntity> chain, ContinuousEntity followingEntity)
+        {
+            var joins = 0;
+            var previousEntity = precedingEntity;
+            foreach (var entity in chain)
+            {
+                if (previousEntity != null && IsJoined(previousEntity, entity))
+                {
+                    joins++;
+                }
+
+                previousEntity = entity;
+            }
+
+            if (followingEntity != null && IsJoined(previousEntity, followingEntity))
+            {
+                joins++;
+            }
+
+            return joins;
+        }
+
         private static ContinuousEntity GetReverseEntity(this ContinuousEntity entity, DirectionOptimization directionOptimization)
         {
             // The clone is reversed, not the original, so the caller's entity stays unchanged;
